The rest policy only answers "what now?" for a given clock reading. To catch the end of a run or of a rest on time, a caller has to keep polling it, and it has to work out the rest deadline from the rest duration by hand. The policy should also say how long its current answer holds and what deadline to store when a rest starts. The scheduling arithmetic then lives next to the decision it must match.

Today `Evaluate` is a pure function of flags and `nowMs`. It returns `EndRest` when a `restUntilMs` is set and the town is disabled or `nowMs` has reached `until`. It returns `StartRest` when enabled, mining and `nowMs - since >= runFor`. Anything else gets `None`. Nothing tells the caller when that `None` will flip. So whatever drives it probably re-evaluates on a timer, and it either wastes ticks or reacts late by up to one tick. The deadline to store on `StartRest` also has to be built outside from `RestDuration`. That is a second copy of the timing rules, away from the function that checks them.

I want a companion query that mirrors `Evaluate` branch for branch and returns milliseconds until the answer can change. A pending rest returns `until - nowMs` while enabled and before `until`, and 0 otherwise, which is exactly where `Evaluate` says `EndRest`. An active run returns `Math.Max(0, since + runFor - nowMs)`. That is 0 precisely when `nowMs - since >= runFor`, so it matches the inclusive boundary. Every other case returns null, because no amount of waiting changes a `None` there; only a flag flip does. I also want a one-line helper that turns a start time into the rest deadline using `RestDuration`. Folding the timing into `Evaluate`'s return type would be the alternative, but that would break every caller of `RestAction Evaluate(...)`, so a separate query is the compatible route. Like `Evaluate`, it gets an int-hours overload that goes through `NormalizeHours`, so a hand-edited 36 still means 24h in both places.

Here are two examples with runFor = 24h and since = 0. At now = 86,000,000, `Evaluate` gives `None` today and still does, and the new query gives 400,000. At now = 86,400,000, `Evaluate` gives `StartRest` and the query gives 0. For a rest with until = 1,000 and now = 700, an enabled town gets 300 and a disabled one gets 0, which matches `EndRest`. The deadline helper called with 0 gives 300,000, five minutes in milliseconds.

For the edge cases, a `since` later than `now` yields more than `runFor` ms. That is consistent, since `Evaluate` stays `None` until then. When `restUntilMs` is set, the mining flag is ignored in both functions, so the pending rest still outranks everything. Overflow is not a concern with epoch-millisecond values and spans of 24h or 48h. No existing member changes signature or result, so current callers keep working. The header comment says the class only decides, so I widen it to say it also tells the caller when to look again. The `Evaluate` doc gets a pointer to the companion.

A test should pin the agreement: for a grid of now values around `since + runFor` and around `until`, with enabled on and off, the query returns 0 exactly when `Evaluate` returns something other than `None`. It returns null exactly when `Evaluate` would return `None` forever. The test should also check that the int overload normalises hours the same way `Evaluate` does.

@@ -3,7 +3,8 @@
 namespace LanviTia;
 
 // The periodic-rest policy as a pure function of TIME: it needs no UI and can be
-// unit-tested. It only decides; pausing and resuming happen elsewhere.
+// unit-tested. It only decides (what to do, and when to look again); pausing
+// and resuming happen elsewhere.
 public static class RestPolicy
 {
     // The launcher's RunFor knob: a run is either 24h or 48h. Normalise any
@@ -19,6 +20,7 @@
     // `runFor` is the EXACT span (TimeSpan); the int hours overload normalises
     // the hours first.
     // Anything else → None. `nowMs` is injected so this is deterministic.
+    // MsUntilNextChange below says how long this answer holds.
     public static RestAction Evaluate(bool enabled, int hours, bool mining,
         long? miningSinceMs, long? restUntilMs, long nowMs)
         => Evaluate(enabled, TimeSpan.FromHours(NormalizeHours(hours)), mining, miningSinceMs, restUntilMs, nowMs);
@@ -37,6 +39,29 @@
         return RestAction.None;
     }
 
+    // How long (ms) until Evaluate's answer for the same flags can next change,
+    // so a caller can arm one timer instead of polling the clock. Mirrors Evaluate:
+    //   restUntil set → 0 once Evaluate says EndRest, else until - now
+    //   enabled+mining+miningSince → 0 once StartRest is due, else the ms left
+    //     until since + runFor
+    // null means time alone never changes the answer (only a flag flip does).
+    public static long? MsUntilNextChange(bool enabled, int hours, bool mining,
+        long? miningSinceMs, long? restUntilMs, long nowMs)
+        => MsUntilNextChange(enabled, TimeSpan.FromHours(NormalizeHours(hours)), mining, miningSinceMs, restUntilMs, nowMs);
+
+    public static long? MsUntilNextChange(bool enabled, TimeSpan runFor, bool mining,
+        long? miningSinceMs, long? restUntilMs, long nowMs)
+    {
+        if (restUntilMs is { } until)
+            return enabled && nowMs < until ? until - nowMs : 0;
+        if (enabled && mining && miningSinceMs is { } since)
+            return Math.Max(0, since + (long)runFor.TotalMilliseconds - nowMs);
+        return null;
+    }
+
+    // The rest deadline to store when Evaluate says StartRest at `nowMs`.
+    public static long RestUntilOnStart(long nowMs) => nowMs + (long)RestDuration.TotalMilliseconds;
+
     // The window START when a town enters mining. Reset on a fresh launch
     // (IsAutoReconnect=False) or when there's no window yet; a network reconnect
     // (IsAutoReconnect=True) KEEPS the original window. `currentSinceMs`
